The start menu's per-step logic is hard to follow and easy to break. Four branches each repeat the `!loaded` check. The reset of the countdown and prompt is copied into three of them. The bumper sprites are set in every branch with different pairings. The `GameManager` is looked up again every time it is needed. Adding to the menu means editing every branch and keeping them in step.

Please restructure the menu so that each concern appears once: stopping after the game has started, showing the bumpers, counting down, and resetting. What the player sees and when the game starts must stay exactly the same.

Today `FixedUpdate` reads `L1` and `R1` and then runs through four branches. Each of the first three carries `&& !loaded` in its condition. The final `else` repeats the same idea as `if (loaded == false)`. The branch for L1 alone and the branch for R1 alone are the same apart from which sprite is pressed. Both reset `counter` to `countDown` and put `startText` back on the count-down text. The `else` branch does that reset a third time and unpresses both sprites. Only the both-held branch does something different: it presses both sprites, shows `Mathf.CeilToInt(counter)`, subtracts `Time.deltaTime`, and starts the game once the counter reaches zero or below.

The result is that one small rule, "releasing either bumper starts over", is written out three times. Whether the game has started is tested in four places. The sprite state is spread over four branches with different pairings. The `else` branch is also hard to read. Its comment has to explain that it catches two unrelated cases: no bumper held, and anything at all after loading. Anyone extending the menu, for instance with another prompt text, has to touch every copy and keep them consistent.

The structure I want follows the real rules. Once `loaded` is true, nothing happens. An early return at the top of `FixedUpdate` says that once, and every `!loaded` in the conditions can go. Reading the two buttons before that return would be harmless, but returning first makes it plain that the menu ignores input after the start. The comment on `loaded` currently says every branch skips its work. That would no longer be true, so it has to say that `FixedUpdate` returns before reading input.

Next, each bumper sprite depends only on its own button. The left one is pressed exactly when `L1` is held, and the right one exactly when `R1` is held. I checked this against all four branches. L1 alone gives left pressed and right unpressed. R1 alone gives right pressed and left unpressed. Both give both pressed. Neither gives both unpressed. Two conditional assignments placed before the countdown logic therefore reproduce all four cases, and the sprite lines inside the branches can go.

That leaves two cases: both held, or not. The both-held body can stay as it is: the text from `Mathf.CeilToInt(counter)`, the decrement, its comments and the start block. Only its condition shrinks to `L1 && R1`, and its two sprite lines go because the top of the method already covers them. Every other combination falls into one `else`. That branch resets `counter` and restores `startText`, and nothing else. It can no longer be reached after loading, so the long comment about two cases becomes one sentence about one case.

I considered a different route: keep the four branches and pull the repeated reset into a small private method called from each. That removes the copied lines but keeps the four-way branching, the four `loaded` tests and the scattered sprite assignments. Those are the parts that make the method hard to follow. With the sprites handled up front and an early return, the reset has only one caller. A separate method would add a name without saving anything, so I keep the reset inline in the `else`.

The `GameManager` lookups are the other repetition. `Awake` calls `this.gameObject.GetComponent<GameManager>()` five times in a row, and the start block calls it once more. I will look it up once at the start of `Awake` and keep it in a private `gameManager` field. The five disable calls and the `StartGame` call then go through that field. Awake already relies on the component being on the same object at that point, so looking it up there changes nothing. The field is private and no outside code sees it. I give it a short doc comment in the style of the other private fields.

One detail I keep on purpose: the count-down text is still written through `countDownText.GetComponentInChildren<Text>()`, not straight through `countDownText`. Both probably reach the same component, but the lookup goes through the active hierarchy. Changing it is not part of this restructuring and could behave differently if the object were ever inactive. The reset keeps the same order as the original branches: counter first, then text.

Two examples, assuming `countDown` is 3 and a fixed step of 0.02. The first step with both held is the same now and after the change. Both sprites show pressed, the text becomes "3" because the ceiling of 3 is 3, and the counter drops to 2.98. Suppose the player then lets go of R1 while the counter is at 1.5. Today the L1-only branch sets the counter back to 3, restores the start text, presses the left sprite and unpresses the right one. After the change, the sprite assignments give the same two sprites and the `else` gives the same counter and text.

Now the step where the counter reaches zero or below. The start block still hides both bumper images, hides `subMenu`, shows `inGameMenu`, starts the game and sets `loaded`. On the next step, today the `else` branch is entered because every other condition demands `!loaded`, and its inner `if` skips everything. After the change the early return does the same thing more directly. In both versions, sprites, text and counter stay frozen from then on.

There are a few edge cases. Before loading, the sprites are now written on every physics step, which the original branches also did. The both-held branch assigned the same pressed images, so nothing extra happens there. The displayed number is still computed before the decrement, so the first number shown is the full `countDown` and the last one is 1 before the menu disappears. Nothing touches `player1Score`, `player2Score`, `flipFlopRed` or `flipFlopYellow`, and every public field keeps its name and type. The setup code that assigns them keeps compiling unchanged.

For tests, the program's bedroom tests already compare `countDownText.text` with the expected prompt and check that `inGameMenu` ends up active, and those should pass as they are. I would pin down a few more things. Holding one bumper keeps the original prompt and leaves only that bumper's sprite pressed. Releasing one bumper midway restores the prompt and needs a full `countDown` of holding again. After the start, holding or releasing bumpers leaves both images disabled and the count-down text unchanged.

The class header comment still describes the behaviour correctly: bumpers shown each step, the countdown only while both are held, the reset on release, the transition at zero, and no reaction after `loaded`. It needs no change. The comments inside the both-held branch about `Time.deltaTime` and the roughly three-second hold also stay true.

@@ -35,10 +35,14 @@
     private float counter;
     private string startText;
     /// <summary>
-    /// Becomes true once the game starts. From then on every branch skips its work, so the bumpers
-    /// are ignored for the rest of the scene.
+    /// Becomes true once the game starts. From then on FixedUpdate returns before reading input, so
+    /// the bumpers are ignored for the rest of the scene.
     /// </summary>
     private bool loaded;
+    /// <summary>
+    /// The GameManager on this object, looked up once in Awake and used again to start the game.
+    /// </summary>
+    private GameManager gameManager;
 
     private void Awake()
     {
@@ -47,38 +51,33 @@
         rightBumper.sprite = rightBumberUnPressedImage;
         counter = countDown;
 
-        this.gameObject.GetComponent<GameManager>().player1.GetComponent<Player1>().enabled=false;
-        this.gameObject.GetComponent<GameManager>().player2.GetComponent<Player2>().enabled=false;
-        this.gameObject.GetComponent<GameManager>().mom.GetComponent<AI>().enabled=false;
-        this.gameObject.GetComponent<GameManager>().player1.GetComponent<Shoot>().enabled=false;
-        this.gameObject.GetComponent<GameManager>().player2.GetComponent<Shoot>().enabled=false;
+        gameManager = this.gameObject.GetComponent<GameManager>();
+        gameManager.player1.GetComponent<Player1>().enabled=false;
+        gameManager.player2.GetComponent<Player2>().enabled=false;
+        gameManager.mom.GetComponent<AI>().enabled=false;
+        gameManager.player1.GetComponent<Shoot>().enabled=false;
+        gameManager.player2.GetComponent<Shoot>().enabled=false;
         // The original text, restored whenever the countdown is interrupted.
         startText = countDownText.text;
     }
 
     private void FixedUpdate()
     {
+        // Once the game has started the menu has nothing left to do.
+        if (loaded)
+        {
+            return;
+        }
+
         bool L1 = Input.GetButton("L1");
         bool R1 = Input.GetButton("R1");
 
-        if (L1 && !R1 && !loaded)
+        // Each bumper image follows its own button, whatever the other one does.
+        leftBumper.sprite = L1 ? leftBumberPressedImage : leftBumberUnPressedImage;
+        rightBumper.sprite = R1 ? rightBumberPressedImage : rightBumberUnPressedImage;
+
+        if (L1 && R1)
         {
-            counter = countDown;
-            countDownText.GetComponentInChildren<Text>().text = startText;
-            leftBumper.sprite = leftBumberPressedImage;
-            rightBumper.sprite = rightBumberUnPressedImage;
-        }
-        else if (!L1 && R1 && !loaded)
-        {
-            counter = countDown;
-            countDownText.GetComponentInChildren<Text>().text = startText;
-            rightBumper.sprite = rightBumberPressedImage;
-            leftBumper.sprite = leftBumberUnPressedImage;
-        }
-        else if (L1 && R1 && !loaded)
-        {
-            leftBumper.sprite = leftBumberPressedImage;
-            rightBumper.sprite = rightBumberPressedImage;
             countDownText.GetComponentInChildren<Text>().text = Mathf.CeilToInt(counter).ToString();
             // Time.deltaTime returns the fixed timestep inside FixedUpdate, so the countdown
             // follows physics time.
@@ -92,22 +91,16 @@
                 rightBumper.enabled = false;
                 subMenu.gameObject.SetActive(false);
                 inGameMenu.gameObject.SetActive(true);
-                this.gameObject.GetComponent<GameManager>().StartGame();
+                gameManager.StartGame();
                 loaded = true;
             }
 
         }
-        else 
-        {   
-            // Reached when neither bumper is held, or after loading with any combination. Only the
-            // first case resets the display.
-            if (loaded == false)
-            {
+        else
+        {
+            // At most one bumper is held: the countdown starts over and the prompt comes back.
             counter = countDown;
-            leftBumper.sprite = leftBumberUnPressedImage;
-            rightBumper.sprite = rightBumberUnPressedImage;
             countDownText.GetComponentInChildren<Text>().text = startText;
-            }
         }
     }
 }
